Employee IDs are stored exactly as given. Padding makes " E7" and "E7" two different keys. An ID longer than the 12-character EMPID column is accepted and only fails later at the database. When the EmployeeID property is assigned a value that SetDataValue refuses, such as null, the value is dropped without any sign. Employee IDs should be stored trimmed, and IDs that do not fit the column should be refused when they are assigned. A refused assignment through the property should throw instead of being ignored. Callers that build IDs should also be able to check them beforehand.

Today the EMPID branch of SetDataValue checks one thing: the value must be a string. Anything else returns error 28011, built from the "Component_ErrorInvalidValue" string, and EMPID keeps its old value. Every other string is stored exactly as passed. That includes strings with leading or trailing spaces and strings of any length. Meanwhile GetSchemaTable declares EMPID as a "V" column with Length = 12 and Key = "PRIMARY". The object and its own schema disagree. A 13-character ID is dirty, valid-looking data on the component, and it can only fail once it reaches the table.

Padding is the subtler issue because EMPID is the key. The change detection compares the new string with _employeeData.EMPID. So " E7" and "E7" count as different values: assigning one after the other marks the column dirty, clears IsValid and IsLoaded, notifies the parent and raises a property change. Lookups by key would also treat them as different employees. Other components link to employees by this ID (insurance records hold an Employee in ReceivedBy), so an unnoticed stray space breaks the link.

The third gap is in the EmployeeID property. Its setter calls SetDataValue and throws away the Result. Object initialisers are the normal way to build an Employee in this program. With that pattern, any value SetDataValue refuses simply vanishes and the previous ID stays. Today that only affects null. Once long IDs are refused as well, leaving the setter silent would turn a late database failure into a quietly wrong key, which is worse. So the setter has to report refusals by throwing an ArgumentException with the same message that SetDataValue would put in its Result.

I want the 12 to live in one place. I will add a public constant for the column width and use it both where the schema column is built and where SetDataValue checks the length. A hard-coded 12 in the check next to a hard-coded 12 in the schema would be two facts that can drift. Making the constant public also lets UI code size its input fields from it. Changing the schema line to read the constant keeps the declared width exactly as it is. The stored format does not change.

For the rules themselves I will write a small set of helpers. The first normalises an ID by trimming it, and leaves null as null. A public static test reports whether a string is acceptable, meaning non-null and no longer than the constant once trimmed. A private instance method returns the localized error text for an unacceptable value, or null. SetDataValue and the property setter both go through that private method, so they cannot disagree about what is valid or how the message reads. The message keeps the existing key and arguments: the column name, "System.String", and Convert.ToString of the value. Error 28011 with ResultSeverity.Error stays as it is. A too-long ID is the same kind of failure as a wrong type, so reusing the code and text is honest, and it avoids inventing a resource key that may not exist.

I considered other options. One was to truncate over-long IDs to 12 characters instead of refusing them. That silently turns one key into a different one, which is exactly the class of mistake the change is meant to remove, so refusing is right. Another was to leave trimming to callers. But the component is the one place every path goes through, and the key comparison happens here.

The length check applies after trimming. An ID that is 12 characters long with a trailing space is therefore accepted and stored as the 12 characters. That matches what the column can hold. The check counts string length in UTF-16 units, which is how the schema's Length is most probably meant for a "V" column. That still has to be confirmed against the data layer.

The change detection now compares the trimmed value with the stored one. Assigning " E7 " to an employee whose EMPID is already "E7" is then not a change: no SetDirty, IsValid and IsLoaded stay as they are, and no parent notification or property change is raised. The null flag refresh still runs on every accepted call, as the existing comment says. It now looks at the trimmed value. An ID made only of whitespace trims to an empty string, is stored as "", and is flagged null through IsEmptyValue. Before, "   " was stored as three spaces, and whether it was flagged null depended on how IsEmptyValue treats whitespace, which is probably not at all.

Here is a concrete comparison. With the present lines, SetDataValue("EMPID", "EMP-000000001"), thirteen characters, returns Result.Success, stores the string and marks it dirty. With the new lines it returns a 28011 error and EMPID keeps its old value. Assigning the same string through EmployeeID throws ArgumentException. "EMP-00000001", twelve characters, is accepted both before and after. SetDataValue("EMPID", " E7 ") on a fresh employee used to store " E7 "; now it stores "E7", and GetDataValue returns "E7".

Assigning null through the property is the caller-visible change besides the length rule. It used to leave the ID untouched with no error. Now it throws ArgumentException, because null fails the same check that makes SetDataValue return 28011. Calls to SetDataValue with null or a non-string are unchanged: they return the same error and the same text. The existing uses of the class assign "E7", which is short and untrimmed, so they compile and behave exactly as before.

The ToUpper comparisons on the column name, GetDataValue, SetDefaultValues and the schema's other settings all stay as they are. The comment in SetDataValue about which values return 28011 has to be rewritten to include the length rule. The class summary should say that IDs are stored trimmed and limited to the column width. The property comment, which explains why the setter goes through SetDataValue, needs a sentence about the new throw.

A test should pin down several things. The 12 and 13 character boundary through both SetDataValue and the property. That " E7 " is stored as "E7". That assigning a padded form of the current ID leaves the column clean and raises no property change. That a whitespace-only ID ends up flagged null. That null through the property throws while null through SetDataValue still returns 28011. It should also check that the schema column Length still equals 12 and matches the public constant.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Represents a single row on the EMPLOYEE table: an employee of the staff module, which
 	/// is not part of this library. Only what the Resources components use is here: its key,
-	/// EmployeeID, by which they link to employees.
+	/// EmployeeID, by which they link to employees. An EmployeeID is stored without surrounding
+	/// whitespace and may not be longer than the EMPID column, MaxEmployeeIDLength characters;
+	/// longer values are refused when they are assigned, not when they reach the table.
 	/// </summary>
 	[Serializable()]
 	public class Employee : Component, IEmployee
@@ -50,6 +52,12 @@
 		protected static SchemaTable m_SchemaTable;
 		private static object m_SchemaTableSync = new object();
 
+		/// <summary>
+		/// The width of the EMPID column. The schema is built from it and SetDataValue refuses
+		/// longer IDs, so the two cannot drift apart.
+		/// </summary>
+		public const int MaxEmployeeIDLength = 12;
+
 		#region Constructors
 		public Employee()
 		{
@@ -70,9 +78,16 @@
 		public virtual string EmployeeID
 		{
 			// Goes through GetDataValue and SetDataValue so the type check and the dirty and null
-			// flags are kept in one place.
+			// flags are kept in one place. A value SetDataValue would refuse throws here instead
+			// of being dropped without a word.
 			get { return (string)GetDataValue("EMPID"); }
-			set { SetDataValue("EMPID", value); }
+			set
+			{
+				string sError = ValidateEmployeeID("EMPID", value);
+				if (sError != null)
+					throw new ArgumentException(sError, "value");
+				SetDataValue("EMPID", value);
+			}
 		}
 
 		/// <summary>
@@ -107,26 +122,60 @@
 		{
 			if (name.ToUpper() != "EMPID")
 				return base.SetDataValue(name, value);
-			// A null or non-string value returns error 28011 and leaves EMPID as it was.
-			if (!(value is string))
-				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value)));
+			// A null or non-string value, or one longer than MaxEmployeeIDLength once trimmed,
+			// returns error 28011 and leaves EMPID as it was.
+			string sError = ValidateEmployeeID(name, value);
+			if (sError != null)
+				return new Result(28011, ResultSeverity.Error, sError);
+			string sValue = NormalizeEmployeeID((string)value);
 
 			// EMPID is the key, so a change clears IsValid and IsLoaded and notifies the parent.
-			if ((string)value != _employeeData.EMPID)
+			// The trimmed value is compared, so padding alone is not a change.
+			if (sValue != _employeeData.EMPID)
 			{
 				_employeeData.SetDirty("EMPID");
 				IsValid = false;
 				IsLoaded = false;
-				_employeeData.EMPID = (string)value;
+				_employeeData.EMPID = sValue;
 				NotifyParent();
 				InternalOnPropertyChanged("EMPID", _employeeData.EMPID);
 			}
 			// The null flag is refreshed on every accepted call, even when the value is unchanged.
-			if (IsEmptyValue(value))
+			// A value of only whitespace is stored empty and so flagged null.
+			if (IsEmptyValue(sValue))
 				_employeeData.SetNull("EMPID");
 			else
 				_employeeData.SetNotNull("EMPID");
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Returns the form in which an employee ID is stored: without the spaces, tabs or line
+		/// breaks around it. Null stays null.
+		/// </summary>
+		public static string NormalizeEmployeeID(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// True when value can be stored as an EmployeeID: a string that fits the EMPID column,
+		/// MaxEmployeeIDLength characters, once normalized.
+		/// </summary>
+		public static bool IsValidEmployeeID(string value)
+		{
+			return value != null && NormalizeEmployeeID(value).Length <= MaxEmployeeIDLength;
+		}
+
+		/// <summary>
+		/// Returns the message for a value that cannot be stored in EMPID, or null if it can.
+		/// Shared by SetDataValue and the EmployeeID setter so both refuse the same values.
+		/// </summary>
+		private string ValidateEmployeeID(string name, object value)
+		{
+			if (!(value is string) || !IsValidEmployeeID((string)value))
+				return LoadLocalString("Component_ErrorInvalidValue", name, "System.String", Convert.ToString(value));
+			return null;
 		}
 
 		public override void SetDefaultValues()
@@ -150,7 +199,7 @@
 					oTable.HasNullRec = true;
 					oTable.Moniker = "Welririx.Resources.Employee";
 					oTable.TableType = TableType.Object;
-					oTable.Columns.Add("EMPID", new SchemaColumn { Name = "EMPID", CommonID = "EmployeeID", DataType = "V", ParentObject = oTable, Length = 12, Key = "PRIMARY" });
+					oTable.Columns.Add("EMPID", new SchemaColumn { Name = "EMPID", CommonID = "EmployeeID", DataType = "V", ParentObject = oTable, Length = MaxEmployeeIDLength, Key = "PRIMARY" });
 					oTable.PrimaryKeyColl.Add("EMPID");
 					m_SchemaTable = oTable;
 				}
